When a softphone call can be answered, the shell flashes its taskbar entry only once. An agent who is working in another program and misses that moment gets no further sign from the taskbar, although the call is still ringing. The taskbar entry should keep flashing for as long as the call can be answered and the shell is not the window in front. It should stop when the call can no longer be answered, and go quiet when the shell comes to the front. Repeated updates for the same call must not add extra flashes. Platforms without thumbnail buttons stay as they are.

The alert for an incoming call sits in the "answer" branch of EnableSoftPhoneButton. It sets thumbnailToolBarButtonOne.Enabled to true and then calls FlashWindow( Handle, true ). That native function changes the flash state of the window once per call and does not repeat by itself. One call to EnableSoftPhoneButton therefore gives one short change on the taskbar, however long the phone rings.

The other half is missing too. The "answer" branch of DisableSoftPhoneButton only sets thumbnailToolBarButtonOne.Enabled to false, and its summary says outright that it does not flash. Nothing there returns the taskbar entry to its normal state. If I only repeated the flash, the entry could stay highlighted after the call is gone, so starting and ending the alert have to be designed together.

The pair of "answer" calls already marks the period I need. Answering is possible from the moment the button is enabled until it is disabled, and the softphone view already makes the disabling call with exactly that text. I can tie the repetition to these two branches, so no caller needs a new method or argument. The method names, their parameter and the other button texts keep their meaning.

For the repetition I use a timer that calls the same FlashWindow function. The extended native call can repeat by itself, but it would need another import and a structure declaration just for this. The timer must be the Windows Forms one, because its Tick event is raised on the thread that runs the message loop, and the handler reads Handle and ActiveForm. In this file the short name Timer is an alias for System.Timers.Timer, whose Elapsed event normally arrives on a pool thread, so I write out System.Windows.Forms.Timer in full.

The interval is a constant of 500 milliseconds. Each FlashWindow call with true moves the entry from one state to the other, so a full on-and-off cycle takes about a second. That is noticeable without being frantic. I considered the system caret blink time, but it can be reported as a negative value when blinking is switched off, and the timer does not accept such an interval. A fixed value avoids that special case.

I do not want the entry to flash while the agent is already looking at the shell. Each tick therefore compares ActiveForm with this form. If they are the same, the tick clears any flash; otherwise it flashes again. The timer itself keeps running while the call can be answered, so an agent who brings the shell forward and then switches away again is alerted once more. Stopping the timer on activation would lose that second case.

OnActivated also clears the flash, so the entry calms down at once instead of up to half a second later. Some shell code calls OnActivated directly, without a real activation. Because OnActivated only clears the flash and leaves the timer running, such a call costs at most a short pause: if the shell is still in the background, the next tick flashes again.

The softphone view probably refreshes its buttons more than once during a single call, so "answer" may be enabled repeatedly. StartAnswerFlash returns early when the timer is already enabled. Otherwise every refresh would toggle the entry between ticks and make the rhythm irregular. The first flash still happens immediately, as it does now, even if the shell is in front at that moment; the next tick then clears it.

A small flag, mAnswerFlashShown, records that a flash was made and not yet cleared. Without it, every activation and every disabling of "answer" would call FlashWindow with false, even when no call had rung. With the flag, those paths do nothing unless there is an answer flash to undo, so they do not interfere with a flash that has another cause.

Take a call that arrives while the shell is in the background and is answered after 3.2 seconds. Under the present lines, FlashWindow( Handle, true ) runs once at the start and nothing follows, assuming no refresh in between. Under the new lines it runs at the start and again on the ticks near 500, 1000, 1500, 2000, 2500 and 3000 milliseconds. Then DisableSoftPhoneButton( "answer" ) stops the timer and calls FlashWindow( Handle, false ) once. If the shell is in front for the whole call instead, there is the first flash, the tick near 500 milliseconds clears it, and later ticks find nothing left to clear.

The threading deserves a check. The timer has to be started on the UI thread, and the two button methods contain no marshalling. The present branch already reads Handle, which Windows Forms expects on the UI thread, so the callers probably run there already. I leave that assumption as it is. The timer is disposed when the form closes, so it cannot tick against a window that is being torn down. Both branches sit inside the IsShellLibraryPlatformSupported check, so unsupported platforms still see no flash at all.

A test should replace or observe the flash call and pin down five things. Enabling "answer" flashes at once and again on each tick while another window is active. Enabling it a second time adds no flash of its own. A tick with the shell active clears the flash once and then stays silent, and flashing resumes when the shell loses the foreground. Disabling "answer" stops the ticks and clears the entry. Disabling it when no call has rung makes no flash call. The summaries of both button methods also need new wording, since the statement that disabling does not flash no longer tells the whole story.

@@ -108,6 +108,22 @@
 	    /// </summary>
 	    private bool m_bFirstActivation = true;
 
+        /// <summary>
+        /// Milliseconds between two taskbar flashes while a softphone call can be answered.
+        /// </summary>
+        private const int AnswerFlashInterval = 500;
+
+        /// <summary>
+        /// Runs from the moment "answer" is enabled until it is disabled. This is the Windows Forms
+        /// timer, so its ticks arrive on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mAnswerFlashTimer = new System.Windows.Forms.Timer { Interval = AnswerFlashInterval };
+
+        /// <summary>
+        /// True when the taskbar entry was flashed for a call and has not been cleared since.
+        /// </summary>
+        private bool mAnswerFlashShown;
+
         public SolnoVanForm()
         {
             // Registers the web browser runtime license before InitializeComponent creates any
@@ -135,6 +151,10 @@
             SizeChanged += SolnoVanForm_SizeChanged;
             Move += SolnoVanForm_Move;
             Closed += SolnoVanForm_Closed;
+
+            // The timer is only set up here. EnableSoftPhoneButton starts it for a ringing call.
+            mAnswerFlashTimer.Tick += AnswerFlashTimer_Tick;
+            Closed += ( sender, e ) => mAnswerFlashTimer.Dispose();
 
             SetBackColor(Color.WhiteSmoke);
             this.ribbonControlAdv1.TitleColor = Color.Black;
@@ -450,8 +470,9 @@
 
         /// <summary>
         /// Matches the softphone button text to a thumbnail button. Text that matches none of them
-        /// changes nothing. "answer" also flashes the taskbar entry. The buttons must have been
-        /// created by ConfigureUI on a supported platform.
+        /// changes nothing. "answer" also keeps the taskbar entry flashing, while the shell is not
+        /// in front, until "answer" is disabled again. The buttons must have been created by
+        /// ConfigureUI on a supported platform.
         /// </summary>
         public void EnableSoftPhoneButton( string text )
         {
@@ -460,7 +481,7 @@
                 if ( text == "answer" )
                 {
                     thumbnailToolBarButtonOne.Enabled = true;
-                    FlashWindow( Handle, true );
+                    StartAnswerFlash();
                 }
                 else if ( text == SoftphoneBtnHold )
                 {
@@ -482,8 +503,8 @@
         }
 
         /// <summary>
-        /// Uses the same text-to-button mapping as EnableSoftPhoneButton, but disables the button
-        /// and does not flash.
+        /// Uses the same text-to-button mapping as EnableSoftPhoneButton, but disables the button.
+        /// "answer" also ends the flashing of the taskbar entry.
         /// </summary>
         public void DisableSoftPhoneButton( string text )
         {
@@ -492,6 +513,7 @@
                 if ( text == "answer" )
                 {
                     thumbnailToolBarButtonOne.Enabled = false;
+                    StopAnswerFlash();
                 }
                 else if ( text == SoftphoneBtnHold )
                 {
@@ -509,6 +531,53 @@
                 {
                     thumbnailToolBarButtonFive.Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flashes the taskbar entry at once and lets the timer repeat it. Does nothing while the
+        /// timer is already running, so repeated updates do not disturb the rhythm.
+        /// </summary>
+        private void StartAnswerFlash()
+        {
+            if ( mAnswerFlashTimer.Enabled )
+                return;
+
+            FlashWindow( Handle, true );
+            mAnswerFlashShown = true;
+            mAnswerFlashTimer.Start();
+        }
+
+        private void StopAnswerFlash()
+        {
+            mAnswerFlashTimer.Stop();
+            ClearAnswerFlash();
+        }
+
+        /// <summary>
+        /// Returns the taskbar entry to its normal state, but only after an answer flash.
+        /// </summary>
+        private void ClearAnswerFlash()
+        {
+            if ( !mAnswerFlashShown )
+                return;
+
+            FlashWindow( Handle, false );
+            mAnswerFlashShown = false;
+        }
+
+        private void AnswerFlashTimer_Tick( object sender, EventArgs e )
+        {
+            // The timer keeps running while the shell is in front, so the flashing resumes if the
+            // user switches away before the call is answered.
+            if ( ActiveForm == this )
+            {
+                ClearAnswerFlash();
+            }
+            else
+            {
+                FlashWindow( Handle, true );
+                mAnswerFlashShown = true;
             }
         }
 
@@ -660,6 +729,9 @@
             // Needed so the workspace is only initialized when the application first loads.
             base.OnActivated(e);
 
+			// Quiets the taskbar entry right away instead of at the next timer tick.
+			ClearAnswerFlash();
+
 			// Runs once per Initialize. The wait cursor is set here and is not reset in this
 			// method.
 			if (m_bFirstActivation)
